In edit mode an overlay stays exactly where the mouse lets go, so lining it up flush with the screen border is fiddly and leaves small uneven gaps. An overlay dropped close to an edge of the primary work area should sit flush against it.

Today OnMouseLeftButtonDown does one thing in edit mode: while the left button is pressed it calls DragMove, and nothing follows. The window keeps whatever pixel position the hand happened to reach. DragMove only returns once the button is released, so the moment after it is the natural point to correct the final position.

I correct only after the drop, not during the drag. Reacting to every location change would fight the system's move loop and would also affect positions set by code. The reference is SystemParameters.WorkArea, which excludes the taskbar, so an overlay at the bottom does not slide under it. The catch distance is 12 units: small enough to leave deliberate gaps alone, large enough to forgive an unsteady hand. Each axis is handled separately, so a corner works without extra code.

Take a work area from 0 to 1920 horizontally and an overlay 420 wide. Dropped at Left 7, it stays at 7 today and moves to 0 afterwards. Dropped at Left 1493, its right side is at 1913, so it currently leaves a gap of 7; afterwards Left becomes 1500. At Left 30 nothing changes in either case. If a window is so wide that both sides are in reach, the left or top edge wins.

Two cases need care. A plain click also runs through DragMove, so I compare the position before and after and leave an unmoved overlay alone. WorkArea describes the primary screen only, so an overlay lying entirely outside it must not be pulled by its edges; an intersection check covers that, and secondary screens simply get no snapping. A test should pin down both sides of the 12 unit limit, the far edge and the untouched middle. Code that stores the position probably reads Left and Top later and so picks up the corrected values, but that still has to be checked.

@@ -18,6 +18,8 @@
 /// </summary>
 public partial class OverlayWindow : Window
 {
+    private const double Fangabstand = 12; // so nah am Rand rastet das Fenster ein
+
     private const int GwlExstyle = -20;
     private const uint WsExTransparent = 0x00000020; // Klicks gehen durch
     private const uint WsExNoactivate = 0x08000000;  // holt keinen Fokus
@@ -123,7 +125,26 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         base.OnMouseLeftButtonDown(e);
-        if (_bearbeiten && e.ButtonState == MouseButtonState.Pressed) DragMove();
+        if (!_bearbeiten || e.ButtonState != MouseButtonState.Pressed) return;
+
+        var (links, oben) = (Left, Top);
+        DragMove(); // kehrt erst beim Loslassen zurück
+        if (Left != links || Top != oben) AmRandEinrasten();
+    }
+
+    /// <summary>Ein nahe am Rand des Arbeitsbereichs abgelegtes Fenster bündig an diesen Rand setzen.</summary>
+    private void AmRandEinrasten()
+    {
+        var bereich = SystemParameters.WorkArea;
+        if (!bereich.IntersectsWith(new Rect(Left, Top, ActualWidth, ActualHeight))) return;
+        Left = Einrasten(Left, ActualWidth, bereich.Left, bereich.Right);
+        Top = Einrasten(Top, ActualHeight, bereich.Top, bereich.Bottom);
+    }
+
+    private static double Einrasten(double lage, double groesse, double anfang, double ende)
+    {
+        if (Math.Abs(lage - anfang) <= Fangabstand) return anfang;
+        return Math.Abs(lage + groesse - ende) <= Fangabstand ? ende - groesse : lage;
     }
 
     private void DurchlaessigkeitSetzen()
